The dictionary and list checks only ever write from one thread at a time. The list's adds run on threads that are joined one after another, and the dictionary is never written concurrently. A lost update under real contention would go unnoticed, so both need checks with overlapping writers.

In `LockProofDictionaryAndThreadSafeList`, the `LockProofDictionary` part is single-threaded throughout. It checks copying, replacing on `Add`, `Remove`, `Keys()` and `TryGetValue`. The `ThreadSafeList` part does spin up four threads. However, the `ForEach` starts and joins each one before starting the next, as its own comment says. So the adds never overlap, and the `list[999] == 249` check depends on that order. Neither type's thread safety, which is the point of both, is ever exercised.

I want to keep the existing sequential list case as it is, because its ordering assertion is a real, if narrow, check. So I add a separate concurrent case after it rather than changing how its threads are started. The new case uses a fresh list, starts all four adders first and only then joins them. Order is no longer predictable, so I assert on the contents instead: 1000 items in total, and each value grouped by itself occurring exactly four times. With all 1000 items in groups of four, that also fixes the number of distinct values at 250. A lost add would show up as a count of 999, or as a group of three.

For the dictionary, I add concurrent writers right after the existing single-threaded checks, while it holds exactly "a" and "d". Four threads write 100 disjoint keys each through the indexer setter. The key is "w" plus the thread number, a dash, and the index, so "w3-99" is the last key of the fourth writer. Afterwards `Keys()` must count 2 + 400 = 402, and `TryGetValue("w3-99")` must yield 99. Today nothing checks this. Any copy-on-write race that drops a write would leave the count below 402. Disjoint keys keep the expected result exact, independent of how the writes interleave.

Both cases join their threads directly. A deadlock is unlikely for plain adds, but if one happened the test would hang rather than fail. I accept that because the writers do nothing that waits. I name the thread lists `writers` and `adders`, and the out variable `last`, to avoid clashing with the `d` and `list` already in scope.

@@ -182,6 +182,13 @@
             Assert.False(dictionary.Remove("c"));
             Assert.Equal(new[] { "a", "d" }, dictionary.Keys().OrderBy(k => k));
             Assert.True(dictionary.TryGetValue("d", out int d) && d == 4);
+            // Four writers add their own keys at the same time. No write may be lost, so all 400
+            // keys are present afterwards alongside "a" and "d".
+            var writers = Enumerable.Range(0, 4).Select(t => new Thread(() => { for (int i = 0; i < 100; i++) dictionary["w" + t + "-" + i] = i; })).ToList();
+            writers.ForEach(w => w.Start());
+            writers.ForEach(w => w.Join());
+            Assert.Equal(402, dictionary.Keys().Count());
+            Assert.True(dictionary.TryGetValue("w3-99", out int last) && last == 99);
 
             var list = new ThreadSafeList<int>();
             // Each thread is started and joined before the next starts, so the adds run one after
@@ -189,6 +196,15 @@
             Enumerable.Range(0, 4).Select(t => new Thread(() => { for (int i = 0; i < 250; i++) list.Add(i); })).ToList().ForEach(t => { t.Start(); t.Join(); });
             Assert.Equal(1000, list.Count);
             Assert.Equal(249, list[999]);
+            // This time all four threads are started before any is joined, so the adds overlap.
+            // Order is no longer fixed, but every add must land: each value from 0 to 249 appears
+            // exactly four times.
+            var shared = new ThreadSafeList<int>();
+            var adders = Enumerable.Range(0, 4).Select(t => new Thread(() => { for (int i = 0; i < 250; i++) shared.Add(i); })).ToList();
+            adders.ForEach(a => a.Start());
+            adders.ForEach(a => a.Join());
+            Assert.Equal(1000, shared.Count);
+            Assert.All(Enumerable.Range(0, 1000).Select(i => shared[i]).GroupBy(v => v), g => Assert.Equal(4, g.Count()));
         }
 
         [Fact]
